The SPC confirmation screen in front of a factory reset accepts whatever is typed. An empty box, letters or a short code are sent to the device as the factory reset command. The on-screen keyboard is a full text keyboard, and Enter does nothing.

After a rejected code the wrong digits stay in the box. If the command cannot be sent at all, only the debug log hears about it.

The page should only send a complete six-digit code and accept only digits, entered from a number keypad. Enter should submit. A rejected code should be cleared for a retry. A send failure should be shown to the user.

Today btn_OK_Click builds a Struct_SERVICE_ITEM_UPDATE with dwGroupID 902 and the page ID parsed from m_strPageID. It copies textBox.Text into strItemVal unchanged and passes the struct to SetItemDetail. Nothing is checked about the text first. An empty box goes to the device as an empty SPC on the factory reset group, and so do "abc" or "12 34". The device then has to reject it, and the user only sees "SPC was not accepted." without being told what was wrong with the input.

A service programming code is a fixed-length numeric code. I want the page itself to enforce six digits. A malformed value then never reaches the reset command, and the user gets a message that says what is expected instead of a device rejection. I keep the length in one constant, SPC_LENGTH. The validation, the box's MaxLength and the prompt text then cannot drift apart.

There are two possible places to enforce this: only at submit time, or also while typing. Submit-time checking alone is the smallest step, but it still lets the user build up a wrong value on a full alphabetic keyboard. So I do both. In the constructor, after InitializeComponent, I set MaxLength and give the box a Number input scope so the phone shows a digit keypad. I also hook TextChanged to strip anything that is not a digit and cut the text to SPC_LENGTH. Text can still be pasted, so the filter matters even with the keypad. The filter only assigns Text when the cleaned string differs from the current one. The second TextChanged that this assignment raises therefore finds nothing to change, and there is no loop and no need for a re-entrancy flag. After an assignment I move SelectionStart to the end so the caret does not jump to the front.

The submit check still stays as the final gate. The filter cannot make a short code long enough, and the check is cheap. IsValidSPC requires a non-null string of exactly SPC_LENGTH characters, each between '0' and '9'. I test the characters explicitly rather than using char.IsDigit, which would also accept non-ASCII digits the device would not understand. If the check fails, the page shows "Enter the 6-digit SPC.", focuses the box and returns before the try block. Nothing is sent and nothing is logged as a RIL command.

The Enter key needs the same path as the OK button. I move the body of btn_OK_Click into a private SubmitSPC and have both btn_OK_Click and a new KeyUp handler call it. Key.Enter marks the event handled. The button handler keeps its name and signature because the XAML wires it, and btn_Cancel_Click is untouched. The trimmed, validated string strSPC is what now goes into strItemVal, not a second read of textBox.Text.

On rejection (uResult not 0) the message stays word for word as today. Afterwards I clear the box and put focus back so the next attempt starts empty. On success the navigation to ResetWait is unchanged. I also clear the box in OnNavigatedTo right after base.OnNavigatedTo. Coming back to this page from the back stack then never shows a previously typed SPC.

The catch block currently only writes the exception to the debug log. The most likely cause there is uint.Parse failing on a missing or bad page ID, which OnNavigatedTo already logs as "No NAVIGATION_DATA." when the entry is absent. From the user's side, the button just does nothing. I keep the log line exactly and add a MessageBox saying the factory reset command could not be sent. The doc comment on the send method and the header comment at the top of the class are updated so they describe the validation, the Enter key, the clearing and this message.

New imports are needed: System.Windows.Input for InputScope, InputScopeName, InputScopeNameValue, KeyEventArgs and Key, and System.Text for the StringBuilder in the filter. TextChangedEventArgs comes from System.Windows.Controls, which is already imported. textBox is used through its Text property today, so it is a TextBox and has MaxLength, InputScope, SelectionStart and the two events.

Some examples. With "1234" in the box, OK today sends strItemVal "1234" with group 902 and likely shows "SPC was not accepted." With the new code it shows "Enter the 6-digit SPC." and SetItemDetail is not called. With "123456", both versions send "123456" and move to ResetWait on a result of 0. Pasting "12a3-45 6" now leaves "123456" in the box. An empty box today sends an empty value; now it only produces the prompt.

Edge cases: the filter has to cope with an empty Text, and an empty StringBuilder simply yields an empty string. Surrounding whitespace cannot survive the filter, but Trim in SubmitSPC is harmless. The page type still plays no part in this page, and the Cancel behaviour is unchanged.

A test should pin that a short or non-numeric SPC never reaches SetItemDetail and that six digits do. It should check that the filter cuts "1234567" to "123456" and removes letters. It should also check that a non-zero result leaves the page in place with an empty box. The existing check that the current page is a CheckSPC still holds, since the class and its navigation are unchanged.

@@ -2,12 +2,16 @@
  * Asks for the device's SPC before a factory reset. On arrival the page reads the page name, ID
  * and type that ItemList stored in the "NavigationData" entry of isolated storage. OK sends the
  * factory reset command (group 902) with the typed SPC for that page: when the device accepts it
- * the app moves to ResetWait, otherwise a message says the SPC was not accepted and the page
- * stays. Cancel goes back without sending anything.
+ * the app moves to ResetWait, otherwise a message says the SPC was not accepted, the entry is
+ * cleared and the page stays. The entry only takes digits, up to SPC_LENGTH of them, from a
+ * number keypad; OK and the Enter key only send a complete SPC. Cancel goes back without
+ * sending anything.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Phone.Controls;
 using System.IO.IsolatedStorage;
 
@@ -19,9 +23,21 @@
         string m_strPageID = "";
         string m_strPageType = "";
 
+        // Number of digits in the SPC accepted by the device.
+        const int SPC_LENGTH = 6;
+
         public CheckSPC()
         {
             InitializeComponent();
+
+            textBox.MaxLength = SPC_LENGTH;
+            InputScope scopeSPC = new InputScope();
+            InputScopeName scopeName = new InputScopeName();
+            scopeName.NameValue = InputScopeNameValue.Number;
+            scopeSPC.Names.Add(scopeName);
+            textBox.InputScope = scopeSPC;
+            textBox.TextChanged += textBox_TextChanged;
+            textBox.KeyUp += textBox_KeyUp;
 
             if (ServiceSettings.imd == null)
             {
@@ -35,6 +51,8 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+
+            textBox.Text = "";
 
             if (IsolatedStorageSettings.ApplicationSettings.Contains("NavigationData"))
             {
@@ -63,20 +81,34 @@
             ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
         }
 
-        /// <summary>
-        /// Sends the factory reset command with the typed SPC. A page ID that does not parse is
-        /// logged and nothing is sent.
-        /// </summary>
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
+            SubmitSPC();
+        }
+
+        /// <summary>
+        /// Sends the factory reset command with the typed SPC. An SPC that is not SPC_LENGTH
+        /// digits is not sent and the user is asked for a complete one. A page ID that does not
+        /// parse is logged, the user is told the command could not be sent and nothing is sent.
+        /// </summary>
+        private void SubmitSPC()
+        {
             uint uResult = 0;
+            string strSPC = textBox.Text.Trim();
+
+            if (!IsValidSPC(strSPC))
+            {
+                MessageBox.Show("Enter the " + SPC_LENGTH + "-digit SPC.", "Service tools", MessageBoxButton.OK);
+                textBox.Focus();
+                return;
+            }
 
             try
             {
                 ServiceSettings.Struct_SERVICE_ITEM_UPDATE Struct_ItemUpdate = new ServiceSettings.Struct_SERVICE_ITEM_UPDATE();
                 Struct_ItemUpdate.dwPageID = uint.Parse(m_strPageID);
                 Struct_ItemUpdate.dwGroupID = 902u;
-                Struct_ItemUpdate.strItemVal = textBox.Text;
+                Struct_ItemUpdate.strItemVal = strSPC;
 
                 ServiceSettings.imd.SetItemDetail(ref Struct_ItemUpdate, ref uResult);
 
@@ -91,12 +123,62 @@
                 else
                 {
                     MessageBox.Show("SPC was not accepted.", "Service tools", MessageBoxButton.OK);
+                    textBox.Text = "";
+                    textBox.Focus();
                 }
             }
             catch (Exception ex)
             {
                 ServiceSettings.strDebugMsg = @"[ServiceTools]: [ERR][CheckSPC] btn_OK_Click() Exception: " + ex.ToString();
                 ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
+                MessageBox.Show("Unable to send the factory reset command.", "Service tools", MessageBoxButton.OK);
+            }
+        }
+
+        private static bool IsValidSPC(string strSPC)
+        {
+            if (string.IsNullOrEmpty(strSPC) || strSPC.Length != SPC_LENGTH)
+            {
+                return false;
+            }
+
+            foreach (char c in strSPC)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void textBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string strText = textBox.Text;
+            StringBuilder sbDigits = new StringBuilder();
+
+            foreach (char c in strText)
+            {
+                if (c >= '0' && c <= '9' && sbDigits.Length < SPC_LENGTH)
+                {
+                    sbDigits.Append(c);
+                }
+            }
+
+            if (sbDigits.ToString() != strText)
+            {
+                textBox.Text = sbDigits.ToString();
+                textBox.SelectionStart = textBox.Text.Length;
+            }
+        }
+
+        private void textBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SubmitSPC();
             }
         }
 
